When a saved-game request fails, the queue retries it immediately: the failed job goes out again on the very next frame after its failure arrives, up to ten times. A transient problem, such as a dropped connection or a busy service, therefore burns through every retry in a moment and the job is abandoned while the cause is still there. Retries should wait, and each wait should be longer than the last, up to a cap. Games should be able to set both the first wait and the cap, and set them to zero to keep today's behaviour.

Today the coroutine in UpdateCoroutine handles a failed result for the current job by decrementing retryCounter and clearing done. On the next step the `!done` branch clears callbacks and calls Act, so the request is issued again right away. Nothing in that path measures time. The only spacing between attempts is the plugin's own round trip plus one frame. A job that starts with retryCounter at 10 can be issued 11 times within a few seconds. If the failure comes from the network or a throttled service, it probably outlasts that burst, and the job ends with "End (fail)" even though a later attempt would have worked.

What I want is a wait before each retry that grows each time: a configurable first wait, doubling per retry, capped by a configurable maximum. The reference state lives on the job itself, since GPQueueElement is already the job record and carries retryCounter. I give it two fields. notBefore is the earliest realtime at which the job may be issued, and retryDelay is the wait chosen for its latest retry. Both default to 0, so a fresh job goes out on the first step, just as it does now.

The coroutine has to keep taking one step per frame. So the wait is a check, not a pause. The `!done` branch issues the job only when Time.realtimeSinceStartup has reached notBefore. Until then it does nothing, and the job stays current. Synchronizing keeps reading true, because currentAction is non-null. No other job is dequeued, because dequeuing happens only when currentAction is null. The alternative the code invites is to yield a WaitForSecondsRealtime inside the loop. I reject it because it would stall the whole loop. While the loop waited it would not notice Shutdown clearing Initialized, and it could not look at anything else. The stamp keeps the loop's shape as it is.

I use realtimeSinceStartup rather than Time.time on purpose. Games often pause by setting timeScale to 0, and a save taken from a pause menu should not sit there forever waiting for scaled time to move.

The wait for each retry is computed by a small helper, GetRetryDelay. If the job has no previous wait, it uses RetryDelay; otherwise it doubles the job's last wait. The result is clamped between 0 and MaxRetryDelay. The retry branch stores that value in retryDelay, sets notBefore to now plus the delay, and then clears done as before. retryCounter handling and the "End (Fail - Retry)" log are unchanged, so the count of attempts stays at 11 at most. The two settings become public Single properties on the class, in the Boolean and String spelling style the file already uses. The class may live in a Unity version without auto-property initializers, so a parameterless constructor sets the defaults to 1 second and 30 seconds. The platform constructs the object with `new GooglePlayGameSaves()`, and that still compiles and gets the same object with defaults applied.

Take a save that keeps failing, with the defaults. Today its 11 issues happen back to back, each one frame after the previous failure arrives. With the new lines the first issue goes out at once. The retries then wait 1, 2, 4, 8 and 16 seconds, and after that 30 seconds each for the remaining five, because doubling 16 gives 32, which the cap brings down to 30. The waits add up to 181 seconds before the job is given up. Now take a load that fails once and then succeeds. Today it succeeds on the next frame's reissue. Now it succeeds on the reissue about a second later. The only observable difference is that delay, and LoadGameSaveResult fires as it does today.

Several edge cases follow from the helper. Setting RetryDelay to 0 makes every computed wait 0: the stored retryDelay stays 0, so the next call takes RetryDelay again rather than doubling. notBefore is then already in the past, which reproduces today's immediate retry. If RetryDelay is larger than MaxRetryDelay, the clamp caps even the first wait. If someone sets a negative cap, Mathf.Clamp returns the cap, and the resulting stamp lies in the past, so the retry simply goes out at once. That is harmless. Results that arrive during a wait stay in callbacks, and the existing Clear just before Act drops them, the same as results arriving between today's failure and reissue.

Shutdown already clears done on the current job so that it is reissued after the next Initialize. I also reset notBefore to 0 there. That way a resumed job goes out at once instead of finishing a wait that started before the shutdown. I keep retryDelay, so if the job fails again its backoff continues from where it stood. The comment in Shutdown and the summary on UpdateCoroutine both say the job is reissued "next frame" or simply again. I update both, along with the comment in the `!done` branch, so they describe the wait.

Per-attempt events are not touched. OnActionGameSaveResult still raises SaveGameResult(false, ...) for each failed attempt, and the handlers add their records to callbacks exactly as before. CheckEnd's matching rules are unchanged, and so are the queue order and Synchronizing's definition.

A test should pin down several things. The sequence of waits for consecutive failures should be 1, 2, 4, 8, 16, 30, 30, 30, 30, 30 with the defaults. RetryDelay of 0 should reissue on the next step. The job must not be issued before notBefore, even across several frames, while Synchronizing stays true during that time. A shutdown during a wait, followed by Initialize, should issue the job on the first step.

@@ -50,6 +50,16 @@
             /// causes a retry, and a failure seen at 0 ends the job.
             /// </summary>
             internal int retryCounter = 10;
+            /// <summary>
+            /// Realtime, in seconds since startup, before which the job is not issued again; 0
+            /// lets it go on the first step.
+            /// </summary>
+            internal float notBefore;
+            /// <summary>
+            /// Wait chosen for the job's latest retry, 0 before its first failure; the next retry
+            /// waits twice as long.
+            /// </summary>
+            internal float retryDelay;
 
             /// <summary>
             /// Sends the request for the job's type and sets done, which makes the coroutine wait
@@ -140,6 +150,24 @@
         /// </summary>
         public Boolean Synchronizing { get { return savesToQueue > 0 || actions.Count > 0 || currentAction != null; } }
 
+        /// <summary>
+        /// Seconds a failed job waits before its first retry; each further retry of the same job
+        /// waits twice as long as the one before, up to MaxRetryDelay. Zero retries on the next
+        /// step, without waiting.
+        /// </summary>
+        public Single RetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound, in seconds, on the wait before any single retry.
+        /// </summary>
+        public Single MaxRetryDelay { get; set; }
+
+        public GooglePlayGameSaves()
+        {
+            RetryDelay = 1f;
+            MaxRetryDelay = 30f;
+        }
+
         public void Initialize()
         {
             // Already initialized: a second call would start a second loop and subscribe twice.
@@ -165,15 +193,18 @@
             Initialized = false;
             if (currentAction != null)
             {
-                // Its result is no longer heard, so the job is issued again after the next Initialize.
+                // Its result is no longer heard, so the job is issued again after the next Initialize,
+                // at once even if a retry wait was running; its backoff carries on from where it was.
                 currentAction.done = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs once per frame until Shutdown. Each frame it either issues the current job or looks
-        /// for its result. On failure it retries by clearing done, so the job is reissued next
-        /// frame. When a result is consumed, or after the last retry, it moves on.
+                currentAction.notBefore = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame until Shutdown. Each frame it either issues the current job, once its
+        /// retry wait has passed, or looks for its result. On failure it retries by clearing done
+        /// and setting a wait from GetRetryDelay, so the job is reissued on the first step after
+        /// the wait. When a result is consumed, or after the last retry, it moves on.
         /// </summary>
         private IEnumerator UpdateCoroutine()
         {
@@ -191,10 +222,15 @@
                     if (!currentAction.done)
                     {
                         // Act runs only while done is false, so a job is not reissued while it
-                        // waits for its result. Results heard before the request is issued are not
-                        // its own, so they are dropped.
-                        callbacks.Clear();
-                        currentAction.Act();
+                        // waits for its result. A retried job also waits until notBefore; the
+                        // clock is realtime, so a zero timeScale does not hold retries back.
+                        // Results heard before the request is issued are not its own, so they are
+                        // dropped.
+                        if (Time.realtimeSinceStartup >= currentAction.notBefore)
+                        {
+                            callbacks.Clear();
+                            currentAction.Act();
+                        }
                     }
                     else
                     {
@@ -217,6 +253,8 @@
                                     {
                                         Debug.Log("GPSaves: End (Fail - Retry)" + currentAction.type.ToString() + ' ' + currentAction.param);
                                         currentAction.retryCounter--;
+                                        currentAction.retryDelay = GetRetryDelay(currentAction);
+                                        currentAction.notBefore = Time.realtimeSinceStartup + currentAction.retryDelay;
                                         currentAction.done = false;
                                     }
                                     else
@@ -542,6 +580,16 @@
         }
 
         /// <summary>
+        /// Wait before the next attempt of a job that has just failed: RetryDelay for its first
+        /// retry, then double the previous wait, never below 0 nor above MaxRetryDelay.
+        /// </summary>
+        private float GetRetryDelay(GPQueueElement job)
+        {
+            var delay = job.retryDelay > 0f ? job.retryDelay * 2f : RetryDelay;
+            return Mathf.Clamp(delay, 0f, MaxRetryDelay);
+        }
+
+        /// <summary>
         /// Raises ErrorCallback when someone listens, then logs the message as an error in either
         /// case.
         /// </summary>
